Reading the probe's resistance can show a Beta value that does not belong to that read. If the Beta reply is missing, or arrives after the resistance reply, the resistance is stored next to whatever Beta was held before, possibly from a different probe, and nothing marks the pair as mismatched. A row should appear only when both values have arrived for the current read, in whichever order they come. If one is missing, the table should stay empty. A lone repeated reply should not produce a second row. Normal reads must give the same row as today.

A read asks for two words, Beta at ADDR + 1 and then resistance at ADDR, and both replies land in ReceiveResponse. The ADDR + 1 case only stores the decoded number in _betaValue. The ADDR case decodes the resistance and immediately adds a row from _betaValue and that resistance. Nothing records whether _betaValue was filled by this read or by an earlier one, so the pairing relies entirely on the Beta reply turning up first, every time.

That assumption fails quietly. Say one probe answered a read with Beta bytes 0x0F,0x6E, so _betaValue holds 3950. The next read goes to another probe whose resistance bytes are 0x27,0x10, which is 10000, but its Beta reply never comes. Today the table gets the row 3950, 10000: a plausible pair that describes neither probe. With the new code the resistance is held, the Beta half is still marked as not received, and no row is added. RequestResistance clears the table before the read, so an empty table is the result, and that is an honest answer.

The order case matters as well. Take the same second probe, with Beta bytes 0x0D,0x48, or 3400, arriving after the resistance. The present lines add 3950, 10000 as soon as the resistance lands, and then store 3400 where it can only affect a later row. In the new code the resistance waits, and the Beta reply completes the pair and adds 3400, 10000. In the usual order, Beta first, the row is added on the resistance reply with the same two values in the same column order as now.

I considered resetting _betaValue to zero before each read, which would be the smallest change. It would swap a stale Beta for an invented one, and a reader of the table could still take the row at face value. A sentinel number has the same weakness and would push a check onto everyone who reads the table. Separate flags say exactly what I need to know, namely whether each half has arrived, and they leave _betaValue with the meaning it already has. It is declared elsewhere in the class, probably as a plain int, so I would rather not change its type.

The flags have to be reset in ReadMemoryBanks, ahead of the two ReadMemoryBank calls, and not in RequestResistance. The reads are probably run later from a queue, so a reset made at request time could happen while an earlier read is still collecting its replies, and that earlier read could then set the flags again before the new one starts. Resetting right before the reads also works whether replies are delivered during the call or afterwards.

Once a row has been added, both flags are cleared. Today a resistance reply that is delivered twice adds two identical rows. With the flags cleared, a repeat of either reply on its own finds its partner missing and adds nothing. If both replies were repeated in full, a second row would still appear; I accept that, because it takes a complete second pair.

One limit remains. A reply from an earlier read that arrives after the reset would still be counted towards the new one, since ReceiveResponse looks only at message.Addr. Queued actions probably run one after another, which would make this unlikely, but that still has to be checked. The signatures stay as they are, which matters because EnabledFeature derives from this class and FenraraIndoorDataHandler tests for it. Whether that handler copes with an empty table should be confirmed too, although a lost resistance reply already leaves it empty today.

Tests should pin down five sequences: Beta then resistance gives one row; resistance then Beta gives the same row; resistance alone, after an earlier complete read, gives none; Beta alone gives none; and a repeated resistance reply leaves a single row. The second and third matter most, because they are the ones that show a wrong pair today.

@@ -12,6 +12,12 @@
 /// </summary>
 internal partial class ResistanceFeature : DimmerProfileB
 {
+    // Beta and resistance arrive in separate replies. These track which of the two the current
+    // read has delivered, so that values from different reads are never paired in one row.
+    bool _betaReceived;
+    bool _resistanceReceived;
+    int _receivedResistance;
+
     internal ResistanceFeature(ICommunicationManager commManager)
         : base(commManager)
     {
@@ -27,6 +33,9 @@
     /// Reads the probe's current resistance.
     /// </summary>
     /// <param name="node">The node containing the sensor to query.</param>
+    /// <remarks>
+    /// The feature table stays empty unless both the Beta value and the resistance are received.
+    /// </remarks>
     internal void RequestResistance(NetworkNode node)
     {
         FeatureData[FeatureSet.FenraraIndoor.Resistance].Clear();
@@ -56,8 +65,12 @@
 
     void ReadMemoryBanks(NetworkNode node)
     {
-        // Beta at ADDR + 1 is read before resistance at ADDR so that the cached Beta is set when
-        // the resistance reply adds the row.
+        // A value left over from an earlier read must not complete this one. The reset belongs
+        // here, directly before the reads, and not at the time the request is made.
+        _betaReceived = false;
+        _resistanceReceived = false;
+
+        // Beta is at ADDR + 1 and resistance at ADDR; the row is added once both replies are in.
         ReadMemoryBank(ADDR_MEMBANK_GENERAL, (byte)(ADDR + 1), 2, ReceiveResponse, node);
         ReadMemoryBank(ADDR_MEMBANK_GENERAL, ADDR, 2, ReceiveResponse, node);
     }
@@ -88,16 +101,31 @@
             case ADDR:
 
                 // Bytes arrive big endian: Data[0] is the high byte, so 0x0F,0xA0 gives 4000.
-                int resistance = (((int)message.Data[0]) << 8) + ((int)message.Data[1]);
-                // The Beta value read from ADDR + 1 is paired here, so a row appears only once the
-                // ADDR reply arrives, using the Beta held from the earlier reply.
-                FeatureData[FeatureSet.FenraraIndoor.Resistance].Rows.Add(_betaValue, resistance);
+                _receivedResistance = (((int)message.Data[0]) << 8) + ((int)message.Data[1]);
+                _resistanceReceived = true;
+                AddRowWhenComplete();
                 break;
 
             case ADDR + 1:
 
                 _betaValue = (((int)message.Data[0]) << 8) + ((int)message.Data[1]);
+                _betaReceived = true;
+                AddRowWhenComplete();
                 break;
         }
     }
+
+    /// <summary>
+    /// Adds the feature row once the current read has delivered both Beta and resistance.
+    /// </summary>
+    void AddRowWhenComplete()
+    {
+        if (!_betaReceived || !_resistanceReceived)
+            return;
+
+        // Cleared so that a reply repeated on its own cannot add a second row.
+        _betaReceived = false;
+        _resistanceReceived = false;
+        FeatureData[FeatureSet.FenraraIndoor.Resistance].Rows.Add(_betaValue, _receivedResistance);
+    }
 }
